Publishing a model copies the non-publishable children of each pipeline, template, data source, role and script, but the published version stays tied to the originals. A published resource that points at one of its source's children still points at the source child. Pointers inside the copied children still lead to unpublished resources. Both should lead to the published counterparts, so later work on the source model cannot affect what was published. Pointers to anything outside the publication, and data source parents, must stay as they are. Child copies may be created after all sub-resources, and should be saved again only if a pointer changed.

Publishing makes a self-contained copy of a model, and redirecting pointers is what makes it self-contained. Today that step covers only half of what gets created. Each published sub-resource is created and put through RemapReferences, while the children copied under it are created and then forgotten. Nothing remembers which source child a copy came from, and nothing looks at the pointers the copy carries.

The cause sits in CopyChildrenUnderPublishedResource. It clones each child, sets the parent, calls Create and returns void, so the pairing between child.Id and the new copy is lost as soon as the loop moves on. By the time the id mapping is built, it only has entries for the resources that were published in their own right. The published list handed to RemapReferences is equally unaware of the copies.

Take a data source with id d1 whose stored file is a child with id f1, and suppose the data source holds a pointer to f1. Under the present lines the mapping has an entry for d1 and none for f1. The lookup for f1 finds nothing, so the published data source keeps pointing at f1, the source's file, although a copy with a new id sits right beneath it. With the copies included among the targets, the same lookup finds the copy and the pointer moves to the copy's id.

The second example runs the other way. A metadata child m1 under that data source points at source pipeline p1. Its copy is cloned with the pointer intact, and since the copy never reaches RemapReferences, the published side ends up referring to the unpublished pipeline. Passing the copies through the same redirection turns p1 into the published pipeline's id. That is exactly what already happens to a pointer to p1 held directly by a published sub-resource.

Two things are therefore needed: the copy step must report what it made, and the redirection must know about the copies both as targets and as holders of pointers. The order matters. A child of the first pipeline may point at a resource published last, so no pointer can be resolved safely until every published resource and every copy exists. Redirecting each copy at the moment it is cloned would miss such forward references.

I can get the pairs out in two ways: thread a collecting list through PublishSubResources and everything that calls it, or copy children in one pass once all sub-resources are published. I prefer the single pass. PublishSubResources is a lazy iterator, and filling a caller's list as a side effect of enumeration would make it harder to follow. The pairs it yields already carry the source id and the published resource, which is all the copying needs.

That choice has one consequence worth stating. Today a child copy is created right after its own parent. With a single pass, all sub-resources are created first and the copies follow. Every copy still finds its parent already created, so the parent relationship holds, but anything that records the sequence of Create calls sees a different order. The task allows this explicitly.

The pass uses the source id from the pair instead of item.Id. PublishSubResources yields createdResource.SourceId as the key, and its comment already describes that key as the way back to the source, so the two should be the same id. I still want a test with a child under a non-data-source resource, such as a pipeline, so that a publishable type that sets SourceId wrongly would show up there.

It would be tempting to add the copies straight to idsMapping, but ReparentDataSourceResources receives that same dictionary. If a data source sits beneath a non-publishable child of something published, an entry for that child would change which parent the data source gets. The need here is about pointers, not about the tree. So the pointer targets become a separate dictionary, seeded from idsMapping and extended with the copies, while re-parenting keeps reading the mapping it reads now.

Building that second dictionary raises the question of repeated ids. The existing ToDictionary throws on a duplicate, which suits resources meant to be published once. A child has one parent, so it should turn up under one source only, and publishable children are filtered out before copying, which probably rules out a clash with a published resource. Even so, a publication that completes today should not start failing over an odd child listing, so an id that already has a target keeps it and a later copy does not replace it.

Saving needs some care as well. Published sub-resources are all saved at the end with SystemSave, and that stays. A copy, however, is complete once Create has run, and many of them are probably plain blobs with no pointers at all. Saving every one again would write the same content twice for nothing. RemapReferences can simply return the resources in which it redirected at least one pointer, and only those copies join the final save. In the examples, the copy of m1 is saved again and the copy of f1, having no pointers, is not.

RemapReferences itself needs reshaping for that. It flattens all pointers into a single sequence, which hides the resource each pointer belongs to. Walking resource by resource, then pointer by pointer, keeps that link, and a plain TryGetValue states the rule directly: a pointer with a target moves, and one without stays put. A pointer to some shared resource outside the publication therefore keeps its id, as it does now. The model is still left out, and the comment on the published list has to say so in terms that stay true.

One assumption has to be checked outside this code: CloneAndReplaceGuid must give the copy its own pointer objects. If a clone shared them with the source child, redirecting a pointer in the copy would alter the source instance in memory too. A clone meant to be stored as an independent resource probably does copy them, but a test should confirm that the source child's pointer still holds p1 after publishing. Copying also stays at one level of children, as now; deeper trees are a separate question.

The existing tests construct the publisher from a repository, a tags provider and an insecure resource service, so the constructor stays as it is and everything new remains private. Tests should pin down the two examples: the published data source points at the copied file, and the copied metadata points at the published pipeline and is passed to SystemSave. Beside those, a copy without pointers should see Create once and no SystemSave, a pointer to an unrelated id should be unchanged, and a data source whose source parent is a copied child should still land under the published model.

@@ -1,10 +1,11 @@
 /*
  * Publishes a model by creating a published copy of it and published copies of its pipelines, the
  * pipeline definitions its common-output steps reference, and its data sources, roles and process
- * scripts, all created under the published model. Each source id is then mapped to its published
- * resource, so pointers inside the published sub-resources can be redirected to the published
- * copies. Data sources are re-parented, pipeline mappings are recorded, and finally the model and
- * every sub-resource are saved.
+ * scripts, all created under the published model. The children of those sub-resources that are not
+ * published themselves are copied along. Each source id is then mapped to its published resource or
+ * child copy, so pointers inside the published sub-resources and the child copies can be redirected
+ * to the published side. Data sources are re-parented, pipeline mappings are recorded, and finally
+ * the model, every sub-resource and every child copy with a redirected pointer are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,25 @@
 				.Concat(roles)
 				.Concat(scripts)
 				.ToDictionary(i => i.Item1, i => i.Item2);
-			// This excludes the model itself, so RemapReferences only touches sub-resource
-			// pointers.
-			List<Resource> published = pipelines
+			// This excludes the model itself, so its children are not copied and its pointers are
+			// not remapped.
+			List<(Guid, Resource)> publishedSubResources = pipelines
 				.Concat(templates)
 				.Concat(dataSources)
 				.Concat(roles)
 				.Concat(scripts)
+				.ToList();
+			List<Resource> published = publishedSubResources
 				.Select(r => r.Item2)
 				.ToList();
-			RemapReferences(published, idsMapping);
+			// Pointers can lead to any published resource or child copy, so all of them must exist
+			// before the first pointer is redirected.
+			List<(Guid, Resource)> childCopies = CopyChildResources(publishedSubResources);
+			IDictionary<Guid, Resource> pointerTargets = CreatePointerTargets(idsMapping, childCopies);
+			RemapReferences(published, pointerTargets);
+			// Create has already stored the copies, so only those with a redirected pointer need
+			// to be saved again.
+			List<Resource> remappedCopies = RemapReferences(childCopies.Select(c => c.Item2), pointerTargets);
 			logger.Debug("Re-parenting data source resources");
 			ReparentDataSourceResources(dataSources, modelResources.DataSourceResources, idsMapping, publishedModel);
 			publishedModel.Mappings = pipelines
@@ -88,25 +98,53 @@
 				.ToList();
 			((IEnumerable<Resource>)publishedModel.ToEnumerable())
 				.Concat(published)
+				.Concat(remappedCopies)
 				.ForEach((Resource r) => _repository.SystemSave(r));
 		}
 
-		private static void RemapReferences(IEnumerable<Resource> publishedResources, IDictionary<Guid, Resource> idsMapping)
-		{
-			using (IEnumerator<IResourcePointer> enumerator = publishedResources.SelectMany((Resource p) => p.GetResourcePointers())
-				.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					IResourcePointer current = enumerator.Current;
+		private static IDictionary<Guid, Resource> CreatePointerTargets(
+			IDictionary<Guid, Resource> idsMapping,
+			IEnumerable<(Guid sourceId, Resource copy)> childCopies
+		)
+		{
+			// The child copies go into a separate dictionary because ReparentDataSourceResources
+			// reads idsMapping, and a child copy must not become the parent of a data source.
+			Dictionary<Guid, Resource> targets = new Dictionary<Guid, Resource>(idsMapping);
+			foreach ((Guid sourceId, Resource copy) in childCopies)
+			{
+				// An id that already has a target keeps it.
+				if (!targets.ContainsKey(sourceId))
+				{
+					targets.Add(sourceId, copy);
+				}
+			}
+			return targets;
+		}
+
+		// Returns the resources in which at least one pointer was redirected.
+		private static List<Resource> RemapReferences(IEnumerable<Resource> resources, IDictionary<Guid, Resource> pointerTargets)
+		{
+			List<Resource> remapped = new List<Resource>();
+			foreach (Resource resource in resources)
+			{
+				bool redirected = false;
+				foreach (IResourcePointer pointer in resource.GetResourcePointers())
+				{
 					// Pointers whose id has no entry keep their target. For example, a pointer to
-					// source pipeline P becomes a pointer to published P's id.
-					idsMapping.Get(current.Id).Maybe().Do(delegate (Resource m)
+					// source pipeline P becomes a pointer to published P's id, and a pointer to a
+					// source's stored file becomes a pointer to the copied file's id.
+					if (pointerTargets.TryGetValue(pointer.Id, out Resource target))
 					{
-						current.RedirectToPersistedResource(m.Id);
-					});
-				}
-			}
+						pointer.RedirectToPersistedResource(target.Id);
+						redirected = true;
+					}
+				}
+				if (redirected)
+				{
+					remapped.Add(resource);
+				}
+			}
+			return remapped;
 		}
 
 		private static Maybe<ICommonOutputStepTemplateReferenceState> GetTemplateFromStep(IStepState step)
@@ -176,26 +214,32 @@
 				// later by ReparentDataSourceResources.
 				publishedResource.Parent = parent;
 				_repository.Create(publishedResource);
-				CopyChildrenUnderPublishedResource(item.Id, publishedResource);
-				// The key is the published resource's SourceId, which idsMapping and
-				// ReparentDataSourceResources use to find the source.
+				// The key is the published resource's SourceId, which idsMapping, CopyChildResources
+				// and ReparentDataSourceResources use to find the source.
 				yield return (createdResource.SourceId, publishedResource);
 			}
 		}
 
-		private void CopyChildrenUnderPublishedResource(Guid sourceId, Resource publishedResource)
-		{
-			// The source's own children (its stored file and other blobs, metadata) are copied with new ids under the
+		private List<(Guid, Resource)> CopyChildResources(IEnumerable<(Guid sourceId, Resource publishedResource)> publishedSubResources)
+		{
+			// Each source's own children (its stored file and other blobs, metadata) are copied with new ids under the
 			// published copy, where SubResourceFile looks for them. Children that are published themselves (a data
 			// source inside a data source) are left to PublishSubResources and re-parenting.
-			foreach (Resource child in ((IContextualResourceService)_insecureResourceService).SearchChildResources(sourceId)
-				.Where(c => c is not IPublishableResource)
-				.ToList())
-			{
-				Resource copy = child.CloneAndReplaceGuid();
-				copy.Parent = publishedResource;
-				_repository.Create(copy);
-			}
+			List<(Guid, Resource)> copies = new List<(Guid, Resource)>();
+			foreach ((Guid sourceId, Resource publishedResource) in publishedSubResources)
+			{
+				foreach (Resource child in ((IContextualResourceService)_insecureResourceService).SearchChildResources(sourceId)
+					.Where(c => c is not IPublishableResource)
+					.ToList())
+				{
+					Resource copy = child.CloneAndReplaceGuid();
+					copy.Parent = publishedResource;
+					_repository.Create(copy);
+					// The key is the source child's id, which pointers to that child still hold.
+					copies.Add((child.Id, copy));
+				}
+			}
+			return copies;
 		}
 
 		private IEnumerable<(Guid, Resource)> PublishCpdResources(
